The header record's convenience constructor can quietly produce a wrong header. It writes the transmitter date using whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, such as Thai or Hijri, the year in positions 24–31 is simply wrong. The constructor also accepts filer ID, filer ID type, password, batch number and transmitter ID values longer than their fixed slots without complaint. The date must always be the Gregorian yyyyMMdd value. Over-long arguments should be rejected at construction, naming the offending argument, rather than turning into a malformed fixed-width record.

The constructor that takes the filer ID, filer ID type, password, batch number, data entry center, transmitter ID and a DateTime copies the strings straight into their properties. It turns the date into a string with datetime.ToString("yyyyMMdd"). The comment next to that line promises that 30 May 2014 becomes "20140530" and fills the eight characters at 24–31. That promise only holds when the thread's current culture uses the Gregorian calendar. The overload of ToString that takes only a format string formats with the current culture, and custom date formats render the year, month and day in that culture's default calendar.

Take th-TH as the current culture. Its default calendar is the Thai Buddhist one, so the same 30 May 2014 comes out as "25570530". The length is still eight characters, so nothing downstream notices a width problem. The field just carries a year 543 years in the future. Cultures that default to a Hijri or Um Al Qura calendar produce a year around 1435 and a different month and day as well. A server's regional settings should never change the contents of a regulatory header, so the formatting has to be pinned to CultureInfo.InvariantCulture. That is Gregorian and needs nothing else. With that change the th-TH example gives "20140530" again, matching the comment.

I considered changing TransmitterDate into a DateTime and letting the Format = "yyyyMMdd" on its attribute drive the formatting. The attribute suggests the serializer can handle that. But the property is public and typed as string, and code that fills records property by property sets it as a string. Changing its type would break those callers, and how the serializer applies Format to a string is something I would still have to check. Keeping the property a string and fixing only how the constructor produces it is the narrow, compatible fix. I also extend the doc comment on TransmitterDate to say the value is a Gregorian date written independently of the current culture. Anyone setting the property directly then knows what is expected.

The second weakness sits in the same constructor and serves the same goal: the constructor should yield a header that actually matches the layout declared on the properties. Each field has a fixed length in its VelnelixElement attribute. FilerID is 9, FilerIDType is 1, CommunicationPassword is 6, BatchControlNumber is 6 and TransmitterID is 9. The constructor never compares the arguments against those widths. An EIN typed with its hyphen, "12-3456789", is ten characters and goes into the 9-position slot unchanged. Whatever the writer then does with it, probably either truncating it or pushing every later column one place to the right, the record is wrong. The only hint would be a rejected file much later, far from the line that passed the bad value.

I want the failure where the value enters. The constructor gains a private static helper that takes the value, the field length and the parameter name. It throws an ArgumentException whose ParamName is that argument's name when the value is longer than the field. The message states the actual and the allowed length and is formatted with the invariant culture, so it reads the same everywhere. The checks all run before any property is assigned. A rejected call then never leaves a half-populated object behind, although the object would be unreachable anyway after a constructor throws.

I hard-code the five lengths in the calls instead of reading them from the attributes through reflection. Reflection would need the exact attribute class name and its Length member, which I have not verified. Five literal widths next to the constructor are easy to compare against the attributes a few lines below. That duplication is the lesser risk, and the numbers come straight from the Length values on the attributes.

The check deliberately does nothing for null or for values shorter than the field. BatchControlNumber is optional in its attribute, and shorter values such as a batch number "12" are normal for fixed-width fields that the writer pads. Whether a required field may be null is a separate concern of the serializer, and I leave it alone. Every call that passes values within the widths behaves exactly as before, except that the date is now always Gregorian.

The dataEntryCenter argument is accepted but not stored anywhere. None of the properties in this record corresponds to it. I leave it unused rather than guess at a position for it. It also gets no length check, because it has no field width to check against. ApplicationIdentifier and the fillers are still left to their attribute defaults or null, as the constructor's summary says. I add an exception element to that summary so the new ArgumentException is documented.

As for edge cases, a value of exactly the field length, such as a nine-character filer ID "123456789", passes, because the comparison is strictly greater than. A one-character filer ID type passes, and "EI" throws with ParamName "filerIDType". A seven-character password throws with ParamName "pwd". The date argument cannot be malformed as such. Any DateTime formats to eight characters under the invariant culture, because years run from 1 to 9999 and yyyy pads to four digits. DateTime.MinValue gives "00010101", which fits the slot even though it is meaningless as a date. Rejecting that is not part of this change.

A test should switch CurrentCulture to th-TH, construct a record for 30 May 2014 and assert that TransmitterDate is "20140530". It should restore the culture afterwards. A second case under ar-SA gives extra confidence, since that culture's calendar differs in month and day as well as year. Length tests should check the exact-length boundary for each of the five checked arguments and the one-over case. They should assert that the exception's ParamName matches the argument name. They should also cover a null batch number to confirm it is still accepted.

The only other edit is the import. CultureInfo lives in System.Globalization, so the file needs that using directive next to System and System.ComponentModel. Nothing else in the record layout, the attribute positions or the property names changes, so saved or transmitted files built from valid input are identical to before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.AES
 {
@@ -20,16 +21,44 @@
         /// Sets the header fields from the arguments. ApplicationIdentifier and the fillers keep
         /// their attribute defaults or stay null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is longer than the positions its field occupies in the record.
+        /// </exception>
         public A(string filerID, string filerIDType, string pwd, string batchNo, string dataEntryCenter, string transmitterID, DateTime datetime)
         {
+            CheckFieldLength(filerID, 9, "filerID");
+            CheckFieldLength(filerIDType, 1, "filerIDType");
+            CheckFieldLength(pwd, 6, "pwd");
+            CheckFieldLength(batchNo, 6, "batchNo");
+            CheckFieldLength(transmitterID, 9, "transmitterID");
+
             this.FilerID = filerID;
             this.FilerIDType = filerIDType;
             this.CommunicationPassword = pwd;
             this.BatchControlNumber = batchNo;
             this.TransmitterID = transmitterID;
-            // The date is formatted here because TransmitterDate is a string. With this format, 30
-            // May 2014 becomes "20140530", filling the 8 characters at 24–31.
-            this.TransmitterDate = datetime.ToString("yyyyMMdd");
+            // The date is formatted here because TransmitterDate is a string. It uses the invariant
+            // culture because the current culture may use a non-Gregorian calendar (Thai Buddhist,
+            // Hijri, ...), which would write a different year. With this format, 30 May 2014 always
+            // becomes "20140530", filling the 8 characters at 24–31.
+            this.TransmitterDate = datetime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when a constructor argument does not fit the fixed positions of its field, so an
+        /// over-long value is reported where it is passed in instead of producing a header whose
+        /// columns are wrong. Null and shorter values are left to the record writer.
+        /// </summary>
+        private static void CheckFieldLength(string value, int length, string paramName)
+        {
+            if (value != null && value.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value is {0} characters long but the field holds at most {1}.",
+                        value.Length, length),
+                    paramName);
+            }
         }
 
         #region RECORD IDENTIFIER REQUIRED
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// TRANSMITTER DATE REQUIRED 8/24'31
-        /// Format yyyyMMdd eg "20140530"
+        /// Format yyyyMMdd eg "20140530", a Gregorian date written independently of the
+        /// current culture (use CultureInfo.InvariantCulture when setting it directly)
         /// </summary>
         [VelnelixElement(Length = 8, StartPosition = 24, EndPosition = 31, Required = true, Format = "yyyyMMdd")]
         public string TransmitterDate { get; set; }
